The boss's fireball volleys never change. Every ring leaves along the same eight directions, so a player who finds one gap can stand in it for the whole fight, and the volley at 1 health is the same ring again. Make the volleys build up. Consecutive rings should cover each other's gaps, and each hit the boss survives should add a ring to its regular volley, up to a tunable limit. At 1 health, a sweep of single shots from an unpredictable starting direction should replace the extra ring. The sweep and the regular volley should never be fired at the same time.

The boss has two sources of fireballs, and both produce exactly the same thing. The regular volley in Fireball and the extra one in EnragedFireballs each loop i from 0 to 7, compute 2π·i/8, turn that into a direction with cosine and sine, and fire all eight shots from one position. Nothing in either loop depends on the progress of the fight, on the previous volley or on chance.

The consequence is easy to work out. With i = 0, 1, 2 the angles are 0, 45 and 90 degrees, and the rest follow in the same steps. A player standing at a bearing of 22.5 degrees from the boss is always midway between two shots. That bearing is safe in the first volley, in the tenth, and in the enraged ring as well, because all of them use the same angles. Only the boss's own movement shifts the gap, and during the regular volley Move has been stopped, so the boss stands still.

The fight already marks progress: a surviving hit goes through the Health > 0 branch of OnTakeDamage, and reaching exactly 1 starts EnragedFireballs. The fireballs make little use of it, though. The enraged stage simply adds a second copy of a pattern the player has already solved. I want the volleys to carry the escalation.

The smallest step against the fixed gap is to turn every other ring by half the spacing. With eight shots the spacing is 45 degrees, so a turned ring fires at 22.5, 67.5, 112.5 and so on, straight through the middle of the previous gaps. The first ring of a fight still goes out at 0, 45, 90, which keeps the opening as readable as it is now. The player at 22.5 degrees is missed by the first ring and has a shot coming straight along that bearing in the second.

I considered aiming rings at the player instead. The position handed to Fire has its y negated, and I can't tell from these loops whether the direction is expected in that same flipped space; a symmetric ring looks the same either way, so the present code would never reveal it. Alternating the turn stays correct under both readings, and it gives the player something to learn, whereas an aimed ring would only punish standing still.

For the growth, I count the hits the boss survives and let a volley contain one ring plus one per hit, capped by an inspector value that defaults to 3. With no hits taken, the volley is a single ring. After one hit it is two, after two hits three, and after five hits the minimum of 6 and 3 is still three. Counting hits is better than deriving the number from Health, because that would tie the pattern to whatever starting health the boss is given, and I would have to assume that number here.

The rings of one volley come 0.35 seconds apart by default, also adjustable. Since the turn flips after each ring and isn't reset per volley, a volley of three uses straight, turned, straight, and the next one begins turned. The alternation therefore holds across volleys as well as inside them, including for an early volley that has only one ring. The first ring still goes out after the existing 0.15 second wait, and the loop that waits for the sprite to finish still follows the last ring.

At 1 health a further ring would be more of the same, so the enraged volley becomes a sweep: eight single fireballs, 45 degrees apart, 0.08 seconds between shots by default, starting at a random angle and running the opposite way round each time. The amount of fire is the same eight shots per volley as today. What changes is that the player has to read the start and the turning direction instead of remembering a position. Each shot takes the boss's position at the moment it leaves, so if the boss moves during the sweep, the shots come from where it is. The five second spacing now counts from the end of a sweep.

Two volleys that both last a while raise a problem the present code hardly has. A sweep running through a three-ring volley would put shots in nearly every direction at once, with no fair way out. I add one flag that marks a volley in progress. The sweep waits while it is set; its counter simply stays below zero, so it goes off as soon as the last ring is out. The regular volley treats a running sweep the same way it already treats a magic ball being thrown and tries again two seconds later. With the default delays a sweep lasts well under a second, so neither can starve the other.

Fireball must set that flag when it commits to the volley, before the wait that leads up to the first ring. If it were set only at the first shot, a sweep could begin during the wind-up and then overlap the rings.

The flag also needs care when coroutines are cut off. OnTakeDamage stops Fireball outright, possibly between two rings, and nothing after that point in Fireball would run. If the flag stayed set, the sweep started a few lines later at 1 health would never fire, and every later regular volley would be put off for good. So the surviving-hit branch clears the flag right where it drops the fireball coroutine, and counts the hit there too. OnSpawn resets all four pieces of state before it starts the coroutines, which keeps a new fight from inheriting the previous one's count or turn.

The angle arithmetic and the Instantiate call exist twice today. I move them into a method that shoots one fireball at a given angle and another that fires a ring and flips the turn, and both coroutines use the former directly or through the latter. The waiting stays inside the coroutines as ordinary WaitForTime yields, the same way the volley waits already, so stopping a coroutine also ends its remaining shots. None of this touches a public member, and the constants entry and the room code that refer to TheLichousTurnip need no change.

The new inspector values have initializers, following _spinSpeed, so an existing prefab should pick up 3, 0.35 and 0.08 without being resaved. One thing to check in play is whether the "Ultra" animation looks right under three rings: the last leaves about 0.85 seconds after the animation starts, and if the animation is shorter than that, its final frame probably just holds until the rings are done.

A test should pin down the angles of successive rings: 0, 45, 90 for the first and 22.5, 67.5, 112.5 for the second, across a volley boundary as well. It should check one, two and three rings for zero, one and two survived hits, and still three for more. It should also interrupt a volley with a hit that leaves 1 health and confirm that a sweep follows, that its eight shots are evenly spaced, that the next one turns the other way, and that no ring goes out during a sweep.

@@ -6,6 +6,9 @@
  * starts a new Move. A surviving hit in OnTakeDamage replaces Move and Fireball with Chase. Freeze
  * removes one sun charge per hit and passes it to Chase through orbDamage, and Chase starts Move
  * and Fireball again once all three charges are gone.
+ * The fireballs escalate with the fight: every ring is turned into the gaps of the one before it,
+ * each survived hit adds a ring to Fireball's volley, and at 1 health EnragedFireballs adds a sweep
+ * of single shots. isFiringVolley keeps rings and sweep from being fired at the same time.
  */
 using System;
 using System.Collections;
@@ -102,6 +105,18 @@
 
     [SerializeField]
     private float _spinSpeed = 2f;
+
+    // Upper limit for the rings in one Fireball volley, however many hits the boss has survived.
+    [SerializeField]
+    private int _maxRingsPerVolley = 3;
+
+    // Seconds between two rings of the same volley.
+    [SerializeField]
+    private float _ringDelay = 0.35f;
+
+    // Seconds between two single shots of the enraged sweep.
+    [SerializeField]
+    private float _sweepShotDelay = 0.08f;
     #endregion
 
 
@@ -182,6 +197,32 @@
     private AudioSource burningLoopSound;
 
     private bool deathAnimationRunning;
+
+    /// <summary>
+    /// Shots in one full circle, for a ring as well as for the enraged sweep.
+    /// </summary>
+    private const int FireballsPerCircle = 8;
+
+    /// <summary>
+    /// Hits the boss has lived through in this fight; each one adds a ring to Fireball's volley.
+    /// </summary>
+    private int hitsSurvived;
+
+    /// <summary>
+    /// True when the next ring is turned by half the spacing between shots. FireRing flips it after
+    /// every ring.
+    /// </summary>
+    private bool nextRingTurned;
+
+    /// <summary>
+    /// True when the next enraged sweep runs the opposite way round.
+    /// </summary>
+    private bool nextSweepReversed;
+
+    /// <summary>
+    /// Set while Fireball or EnragedFireballs is busy with a volley; the other one waits for it.
+    /// </summary>
+    private bool isFiringVolley;
 
     public override void CreateVisuals(Point tilePosition, World.Interfaces.IRoom owningRoom)
     {
@@ -297,6 +338,11 @@
 
         numMoveSteps = 0;
 
+        hitsSurvived = 0;
+        nextRingTurned = false;
+        nextSweepReversed = false;
+        isFiringVolley = false;
+
         moveCoroutine = Services.CoroutineManager.StartCoroutine(Move());
         bobbingCoroutine = Services.CoroutineManager.StartCoroutine(Bobbing());
         fireballsCoroutine = Services.CoroutineManager.StartCoroutine(Fireball());
@@ -322,6 +368,11 @@
 
             fireballsCoroutine.Stop();
             fireballsCoroutine = null;
+
+            // Fireball may have been stopped between two rings, and a flag left set would hold back
+            // every later volley.
+            isFiringVolley = false;
+            hitsSurvived++;
 
             if (Character.Health == 1)
             {
@@ -715,8 +766,9 @@
         }
     }
     /// <summary>
-    /// Every 8 seconds of tick time, interrupts Move to fire a ring of eight fireballs, then starts
-    /// a fresh Move after a 1.5-second pause.
+    /// Every 8 seconds of tick time, interrupts Move to fire a volley of one or more rings of eight
+    /// fireballs, then starts a fresh Move after a 1.5-second pause. The volley has one ring plus
+    /// one for each survived hit, up to _maxRingsPerVolley.
     /// </summary>
     private IEnumerator Fireball()
     {
@@ -730,13 +782,16 @@
 
             if (counter < 0)
             {
-                // If a magic ball is being thrown, the volley is put off for another 2 seconds
-                // rather than cutting the throw short.
-                if (isFiringMagic)
+                // If a magic ball is being thrown or an enraged sweep is running, the volley is put
+                // off for another 2 seconds rather than cutting the throw short or overlapping.
+                if (isFiringMagic || isFiringVolley)
                 {
                     counter = 2.0f;
                     continue;
                 }
+
+                // Set before the wind-up, so no sweep can start between here and the first ring.
+                isFiringVolley = true;
 
                 // Stopping Move here can leave it mid-charge, so the charge sound and hand
                 // particles are cleaned up as well.
@@ -757,21 +812,21 @@
 
                 yield return Core.Utility.Coroutines.WaitForTime(0.15f, UpdateLayer.Gameplay);
 
-                Services.AudioManager.PlayOneShot(_shootingFireballsSound);
-
-                Vector2 position = new Vector2(transform.position.x, -transform.position.y + 0.25f);
-
-                for (int i = 0; i < 8; i++)
+                // For example, with a limit of 3 the volley has one ring before the first hit, two
+                // after it, and three from the second hit on.
+                int rings = Mathf.Min(1 + hitsSurvived, _maxRingsPerVolley);
+
+                for (int ring = 0; ring < rings; ring++)
                 {
-                    // Eight evenly spaced directions 45 degrees apart. For example, i = 2 gives an
-                    // angle of π/2 and a direction of (0, 1).
-                    float angle = 2 * Mathf.PI * i / 8f;
-
-                    Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
-
-                    TheLichousFireBall fireBall = Instantiate(_fireBallPrefab);
-                    fireBall.Fire(direction, position);
+                    if (ring > 0)
+                    {
+                        yield return Core.Utility.Coroutines.WaitForTime(_ringDelay, UpdateLayer.Gameplay);
+                    }
+
+                    FireRing();
                 }
+
+                isFiringVolley = false;
 
                 while (!sprite.IsDone)
                 {
@@ -791,8 +846,10 @@
     }
 
     /// <summary>
-    /// Fires the same eight-way ring every 5 seconds, without stopping other attacks. The counter
-    /// starts at 0, so the first ring fires on the first tick.
+    /// Sweeps once around the boss with eight single shots, then waits 5 seconds. Each sweep starts
+    /// at a random angle and runs the opposite way round from the last. Move and Chase carry on
+    /// meanwhile, but a ring volley is waited for. The counter starts at 0, so the first sweep
+    /// begins on the first tick.
     /// </summary>
     private IEnumerator EnragedFireballs()
     {
@@ -804,23 +861,34 @@
         {
             counter -= Constants.Elapsed;
 
-            if (counter < 0)
-            {
+            // While a ring volley is running the counter just stays below zero, so the sweep
+            // follows as soon as the last ring is out.
+            if (counter < 0 && !isFiringVolley)
+            {
+                isFiringVolley = true;
 
                 Services.AudioManager.PlayOneShot(_shootingFireballsSound);
 
-                Vector2 position = new Vector2(transform.position.x, -transform.position.y + 0.25f);
-
-                for (int i = 0; i < 8; i++)
+                float startAngle = UnityEngine.Random.Range(0.0f, 2 * Mathf.PI);
+                float spacing = 2 * Mathf.PI / FireballsPerCircle;
+
+                if (nextSweepReversed)
                 {
-                    float angle = 2 * Mathf.PI * i / 8f;
-
-                    Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
-
-                    TheLichousFireBall fireBall = Instantiate(_fireBallPrefab);
-                    fireBall.Fire(direction, position);
+                    spacing = -spacing;
                 }
-
+                nextSweepReversed = !nextSweepReversed;
+
+                for (int i = 0; i < FireballsPerCircle; i++)
+                {
+                    if (i > 0)
+                    {
+                        yield return Core.Utility.Coroutines.WaitForTime(_sweepShotDelay, UpdateLayer.Gameplay);
+                    }
+
+                    ShootFireball(startAngle + spacing * i);
+                }
+
+                isFiringVolley = false;
                 counter = time;
             }
             yield return null;
@@ -841,6 +909,38 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Fires eight evenly spaced fireballs at once. Every other ring is turned by 22.5 degrees, so
+    /// its shots go through the gaps of the ring before it.
+    /// </summary>
+    private void FireRing()
+    {
+        Services.AudioManager.PlayOneShot(_shootingFireballsSound);
+
+        float spacing = 2 * Mathf.PI / FireballsPerCircle;
+        float startAngle = nextRingTurned ? spacing / 2f : 0.0f;
+        nextRingTurned = !nextRingTurned;
+
+        for (int i = 0; i < FireballsPerCircle; i++)
+        {
+            ShootFireball(startAngle + spacing * i);
+        }
+    }
+
+    /// <summary>
+    /// Fires one fireball from the boss's current position. The angle is in radians; for example,
+    /// π/2 gives a direction of (0, 1).
+    /// </summary>
+    private void ShootFireball(float angle)
+    {
+        // Fire takes a position with y negated and raised by 0.25.
+        Vector2 position = new Vector2(transform.position.x, -transform.position.y + 0.25f);
+        Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+
+        TheLichousFireBall fireBall = Instantiate(_fireBallPrefab);
+        fireBall.Fire(direction, position);
+    }
+
     private void OffsetChildren(Direction direction)
     {
         // Down and Up use the same layout. In the side views the two hands share x and y and
